Win32File gives callers no way to pass file options. Every Open call asks Windows for a plain file, and Create is fixed too, so nobody can request write-through for data that must reach the disk, a sequential or random access hint, deletion on close, or encryption of a new file. Let callers supply the standard FileOptions value when opening with mode, access and share, and when creating. Open should refuse options it cannot honour, asynchronous mode included, before touching any file. Existing calls must behave exactly as today; OpenRead and OpenWrite need no options.

The Open overload that takes mode, access and share turns each of those into a number for CreateFileW, but the sixth argument of that call is the literal 128u. That is FILE_ATTRIBUTE_NORMAL, and it sits in the slot where Windows also takes its behaviour flags. So a caller can say how the file is shared and what happens if it exists, yet has no say over caching, write-through or cleanup. Create has the same gap in another form: it calls the FileStream constructor that takes only path, mode, access and share.

The framework already has a vocabulary for this in FileOptions, so I don't want to invent a set of booleans or expose raw uint flags. Raw flags would work with CreateFileW directly, but they would break the pattern of the surface here, which speaks in managed enums and converts them privately. A conversion helper for options, in the shape of ShareToShareMode, fits what is there.

The helper starts from 128u and adds one bit per recognised option: 2147483648 for WriteThrough, 268435456 for RandomAccess, 134217728 for SequentialScan, 67108864 for DeleteOnClose and 16384 for Encrypted. The enum members carry the same numeric values as the Windows constants, so a cast would be shorter. I prefer the explicit mapping because it matches the neighbouring helper and because a cast would let anything through. Keeping 128 in the result is harmless, since Windows lets any other attribute override the normal one.

Asynchronous needs a decision. On the Win32 side it means an overlapped handle, and the FileStream wrapped around such a handle has to be told so, or reads and writes misbehave. The append case makes it worse: with FileMode.Append the access mask becomes 4u, the append-data right alone, and a stream doing overlapped writes may try to extend the file first, which that right probably does not allow. Supporting it properly is a separate piece of work, so Open refuses it.

Refusing has to be loud. ShareToShareMode quietly yields 0 for a value it does not list, and copying that habit here would mean a caller asks for asynchronous I/O and silently gets something else. The helper therefore checks the value against the supported set and throws ArgumentOutOfRangeException for any remaining bit, which covers undefined bits as well as Asynchronous. It runs beside the other conversions, ahead of CreateFileW, so a refused call neither creates nor truncates anything. That matters for modes like Create, where opening already has an effect on disk.

For the entry point, I add a five-argument Open holding the existing body, and the four-argument one forwards to it with FileOptions.None. An optional parameter on the existing method would be fewer lines, but it would change that method's signature for anything already compiled against it or looking it up by reflection. Forwarding keeps the old signature and avoids yet another copy of the path handling and error check. Its comment calls it the most general overload today, so that description has to move to the new one.

Take Open with "data.bin", FileMode.Open, FileAccess.Read and FileShare.Read. At present the sixth argument is 128. Afterwards the call passes through with FileOptions.None, the helper sets no extra bit, and CreateFileW again receives 128, with mode, access and share converted by the same helpers as before. If the caller adds FileOptions.SequentialScan, which cannot be expressed today, the argument becomes 134217856, that is 128 plus 134217728. With FileOptions.WriteThrough it is 2147483776, which still fits the uint the parameter takes.

Combinations follow from testing bits separately: WriteThrough together with DeleteOnClose sets both flags. RandomAccess together with SequentialScan is contradictory advice, but I leave it alone, because both are only hints. DeleteOnClose needs no extra work on the access mask, because CreateFileW requests the delete right itself when that flag is present. It does apply to a file that already existed, not only to a new one, which is what the option means and what a caller should expect. Encrypted is a file attribute rather than a behaviour flag, so it takes effect when the call creates the file, and opening an existing plain file with it does not encrypt it.

Create cannot simply be routed through the new Open. Its comment says the path goes through as given, without the backslash rewrite, so sending it there would change which file some paths reach. Instead it gets an overload that uses the FileStream constructor accepting a buffer size and options. The size is 4096, the default the shorter constructor already uses, so asking for FileOptions.None gives the same stream as the plain Create. Here Asynchronous is fine, because that constructor opens the handle itself and keeps handle and stream in agreement; the overload's comment should say so, since Open behaves differently.

The one-argument Create stays as it is. AuthoringDBFile wraps the result of Win32File.Create(fileName) in a StreamWriter, and that call still binds to the same method, with the same path treatment and no sharing. I leave OpenRead and OpenWrite without options: each is a fixed combination of mode, access and share, and anyone who wants a hint can spell out that combination in the five-argument Open. Adding variants there would only widen the surface.

A test should pin the helper's numbers first: None gives 128, each supported option gives 128 plus its own bit, and a pair gives both bits. It should then check that Open with Asynchronous and FileMode.Create on an existing file throws and leaves the contents intact, which proves the order of checking and opening. An undefined bit deserves the same check.

On a real volume, one more test can open a new file with DeleteOnClose, write to it, dispose the stream and confirm the file is gone. Doing that for both Open and Create covers the two routes by which options reach Windows. WriteThrough and the access hints have no easily observed effect, so for those the numeric check is the useful one. The four-argument Open also deserves a plain read test to confirm that forwarding leaves ordinary opens working.

@@ -1,7 +1,8 @@
 /*
  * Opens files through the Win32 CreateFileW call and wraps the returned handle in a FileStream.
- * Each Open overload maps the managed FileMode, FileAccess and FileShare values to CreateFileW
- * arguments with the private conversion helpers and rewrites the path's leading backslashes. It
+ * Each Open overload maps the managed FileMode, FileAccess, FileShare and FileOptions values it
+ * takes to CreateFileW arguments with the private conversion helpers and rewrites the path's
+ * leading backslashes. It
  * throws on a nonzero last error other than 183, and for Append it moves the file pointer to the
  * end with SetFilePointer. OpenRead and OpenWrite pass fixed arguments to Open, while Create calls
  * the FileStream constructor directly.
@@ -108,6 +109,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns FILE_ATTRIBUTE_NORMAL (128) combined with the CreateFileW flag of each option
+        /// that is set. Any other option throws; Asynchronous is one of them, because the Open
+        /// overloads wrap the handle in a synchronous FileStream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint OptionsToFlagsAndAttributes(FileOptions Options)
+        {
+            uint result = 128u;
+            FileOptions supported = FileOptions.WriteThrough | FileOptions.RandomAccess | FileOptions.SequentialScan
+                | FileOptions.DeleteOnClose | FileOptions.Encrypted;
+            if ((Options & ~supported) != FileOptions.None)
+            {
+                throw new ArgumentOutOfRangeException("Options", "CreateFile_Win32 unsupported file options=" + Options);
+            }
+            if ((Options & FileOptions.WriteThrough) != FileOptions.None)
+            {
+                result |= 2147483648u;
+            }
+            if ((Options & FileOptions.RandomAccess) != FileOptions.None)
+            {
+                result |= 268435456u;
+            }
+            if ((Options & FileOptions.SequentialScan) != FileOptions.None)
+            {
+                result |= 134217728u;
+            }
+            if ((Options & FileOptions.DeleteOnClose) != FileOptions.None)
+            {
+                result |= 67108864u;
+            }
+            if ((Options & FileOptions.Encrypted) != FileOptions.None)
+            {
+                result |= 16384u;
+            }
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FileStream Open(string Path, FileMode Mode)
         {
@@ -195,16 +234,27 @@
         }
 
         /// <summary>
-        /// The most general overload, where mode, access and share are all converted; OpenRead and
-        /// OpenWrite both call it.
+        /// Works like the five-argument overload with no options set; OpenRead and OpenWrite both
+        /// call it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FileStream Open(string Path, FileMode Mode, FileAccess Access, FileShare Share)
+        {
+            return Win32File.Open(Path, Mode, Access, Share, FileOptions.None);
+        }
+
+        /// <summary>
+        /// The most general overload, where mode, access, share and options are all converted. An
+        /// unsupported option throws before CreateFileW is called, so no file is touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FileStream Open(string Path, FileMode Mode, FileAccess Access, FileShare Share, FileOptions Options)
         {
             FileStream result = null;
             uint num = Win32File.ModeToCreationDisposition(Mode);
             uint num2 = Win32File.AccessToDesiredAccess(Access);
             uint num3 = Win32File.ShareToShareMode(Share);
+            uint num4 = Win32File.OptionsToFlagsAndAttributes(Options);
             if (Mode == FileMode.Append)
             {
                 num2 = 4u;
@@ -217,7 +267,7 @@
             {
                 Path = "\\" + Path;
             }
-            SafeFileHandle safeFileHandle = Win32File.CreateFileW(Path, num2, num3, IntPtr.Zero, num, 128u, IntPtr.Zero);
+            SafeFileHandle safeFileHandle = Win32File.CreateFileW(Path, num2, num3, IntPtr.Zero, num, num4, IntPtr.Zero);
             int lastWin32Error = Marshal.GetLastWin32Error();
             if ((lastWin32Error > 0 && lastWin32Error != 183) || safeFileHandle.IsInvalid)
             {
@@ -262,5 +312,15 @@
             // rewrite or a CreateFileW call.
             return new FileStream(Path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
         }
+
+        /// <summary>
+        /// Works like the one-argument overload, but hands Options to the FileStream constructor,
+        /// which unlike Open also accepts Asynchronous. 4096 is the default buffer size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FileStream Create(string Path, FileOptions Options)
+        {
+            return new FileStream(Path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, Options);
+        }
     }
 }
